Joining a list to text with `ToString(separator)` and reading it back with `Split<T>` does not reliably return the same list. On a device whose locale writes a decimal comma, fractions are joined in that locale but read as invariant text, so they come back wrong without an error. Text from an empty list makes `Split<int>` throw, and enum lists cannot be read back at all. Joined text should be the same on every device, even where it is only displayed, and these lists should survive the round trip. Malformed parts must still throw.

The list `ToString` and the string `Split` look like two halves of one operation, but they do not agree on what an element looks like as text. The first passes the list straight to `string.Join`, which asks each element for its plain `ToString()`, and for numbers that follows the device's current culture. The second converts each part with `CultureInfo.InvariantCulture`, and its comment says this is done so that "1.5" parses the same on any device locale. The reading side is careful about culture and the writing side is not.

The result is worse than an exception. Take a `List<float>` holding 1.5 and 2.25, joined with ";" under a German locale. The present code produces "1,5;2,25". The invariant culture treats the comma as a group separator, and the float conversion allows one there, so `Split<float>` returns 15 and 225. Nothing fails and the values are simply wrong. If the separator is itself a comma, the text is "1,5,2,25" and four numbers come back instead of two.

The empty list is the second gap. Joining it gives empty text, and `text.Split(separator)` turns empty text into an array with one empty part, not into an empty array. The loop then tries to convert that part, and for an `int` this throws a `FormatException`. One caller reads saved data with `Split<int>(data, '-')`; if that data is ever an empty list joined to text, reading it fails. With the new guard the same call returns an empty list, and "3-5" still gives 3 and 5.

Enums are the third gap. `string.Join` writes their names, which is sensible text, but `Convert.ChangeType` has no conversion from a string to an enum type and throws an `InvalidCastException` whatever the name is. So a list of enum values can be written and never read. I treat all three as one defect: what one method writes, the other has to accept and turn back into the same elements.

For the culture mismatch I fix the writer, not the reader. Making `Split` follow the current culture would tie the text to the device that wrote it, so data would break when the player changes language, and it would contradict the reason already given in the comment. `Convert.ToString(object, IFormatProvider)` does what is needed: it passes the invariant culture to elements that can use it, falls back to plain `ToString()` for the rest, and gives empty text for null, which is also what `string.Join` gives today. The German example then becomes "1.5;2.25" and reads back as 1.5 and 2.25.

For empty text I return the empty result early, with one exception. A `List<string>` with a single empty string also joins to empty text, so the two cases cannot be told apart afterwards. `Split<string>` on empty text gives one empty string today without failing, and a caller may depend on that, so I leave it alone. I also do not want to skip empty parts in general: "1,,2" is damaged input for an `int` list, and it must keep throwing instead of quietly losing an element.

For enums I use `Enum.Parse` when the target type is an enum. It accepts the name that the join writes, and also the number that is written for a value without a name. An unknown name still throws, so bad data is not hidden. Every other type goes through the same `Convert.ChangeType` call as now. I put the two conversions into a pair of private helpers, `ElementToText` and `TextToElement`, so that the rule for one element stands in one place and the next person to touch one direction sees the other.

There are limits I accept. A separator that occurs inside an element still breaks the round trip: 3 and -1 joined with "-" give "3--1", which has an empty part and throws. `ToString` takes any separator string and is probably used for display too, so refusing such input there is not right; the summary states the condition instead. I also keep the default number of digits for fractions, because asking for more would change text that is correct today.

The visible change for callers is that fractions joined on a comma locale now show a dot, including any text that goes directly to the screen. Text already saved with decimal commas is still misread as it is today, since "1,5" cannot be safely told from a grouped number. Whether any such data exists has to be checked where floats are stored.

A test should set the current culture to German, join 1.5 and 2.25 with ";", expect "1.5;2.25" and split it back to the same values. It should also check that empty text gives no elements for `int` but one empty string for `string`, that an enum list survives both directions, and that "1,,2" still throws for `int`.

@@ -2,7 +2,9 @@
  * Extension helpers for lists, integers, strings, colours, vectors and dates. The random picks use
  * UnityEngine.Random, so they follow its state. RandomWithProbability works with
  * ObjectWithProbability weights, and IndependentFormat pairs with
- * CommonMethods.ReadIndependentDate.
+ * CommonMethods.ReadIndependentDate. The list ToString and the string Split are a pair as well: both
+ * use the invariant culture for the elements, so a list joined on one device can be split back on
+ * any other.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Joins the elements as culture-independent text: 1.5 and 2 with ";" give "1.5;2" on every
+    /// device, and an empty list gives empty text. Split reads the result back if the separator is
+    /// a single character that occurs in no element; 3 and -1 with "-" give "3--1", which it cannot
+    /// read.
+    /// </summary>
     public static string ToString<T>(this List<T> list, string separator)
     {
-        return string.Join(separator, list);
+        List<string> parts = new List<string>(list.Count);
+        foreach (T element in list)
+        {
+            parts.Add(ElementToText(element));
+        }
+
+        return string.Join(separator, parts);
     }
 
     public static List<T> Split<T>(this string text, char separator)
     {
         List<T> result = new List<T>();
+
+        // An empty list is joined to empty text, which string.Split would turn into one empty part.
+        // A string list keeps that part, because an empty string is a valid element there.
+        if (text.Length == 0 && typeof(T) != typeof(string))
+        {
+            return result;
+        }
+
         foreach (string part in text.Split(separator))
         {
-            // The invariant culture makes "1.5" parse the same on any device locale; a part that
-            // cannot convert, such as the empty part in "1,,2", throws.
-            result.Add((T)Convert.ChangeType(part, typeof(T), CultureInfo.InvariantCulture));
+            result.Add(TextToElement<T>(part));
         }
 
         return result;
@@ -150,4 +170,31 @@
     {
         Debug.Log(message + ": " + value);
     }
+
+    /// <summary>
+    /// The text of one list element, without regard to the device locale. An enum value becomes its
+    /// name, and null becomes empty text.
+    /// </summary>
+    private static string ElementToText<T>(T element)
+    {
+        return Convert.ToString(element, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one list element from the text that ElementToText gives for it.
+    /// </summary>
+    private static T TextToElement<T>(string text)
+    {
+        Type type = typeof(T);
+        if (type.IsEnum)
+        {
+            // Convert.ChangeType cannot turn text into an enum. Enum.Parse takes a name, or the
+            // number written for a value that has no name, and throws for an unknown name.
+            return (T)Enum.Parse(type, text);
+        }
+
+        // The invariant culture makes "1.5" parse the same on any device locale; a part that
+        // cannot convert, such as the empty part in "1,,2" for numbers, throws.
+        return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
